When the player uses an item to get out of a sneaking wave, the success cut-in always shows the first living member of the party. In a quest with several sneaking waves, the same face appears every time and the rest of the party is never seen, which makes the moment feel repetitive. The cut-in should take turns: prefer a living character who has not appeared yet, in party order, and after that whoever appeared longest ago. The first cut-in should look as it does today, and a lone survivor should still get one.

The need comes from one expression in PlayCutIn. The actor for the cut-in is `ActorManager.Instance.MyActors.Alives.First().MainActor`, cast to MyActor, and its CharacterId goes to `cutIn.SetChar`. Nothing about earlier cut-ins enters that choice. As long as the same actor stays at the front of Alives, every success by item shows the same character. The only thing that changes the face is a change at the front of the living party, which has nothing to do with giving everyone a turn.

What I want is a rotation with a short memory. The presenter needs to know which characters it has shown and in what order, and it needs to rank the living actors against that record. A character who is missing from the record comes first, and otherwise the one with the oldest appearance wins. The binding in QuestInstaller uses AsSingle, so the same presenter instance serves each sneaking success within its container, and an instance field is enough to carry the record from one wave to the next.

A random pick is the obvious alternative, and it would be a one-line change. I decide against it because random choice can show the same character twice in a row, which is exactly the complaint, and because it would alter the first cut-in too. A plain counter that steps through Alives by index is also tempting, but the living party changes size when somebody falls, so the same index can point at a different actor later. It could then skip one character and repeat another. Remembering who appeared is sturdier than remembering a position.

I keep the record as a list of MyActor, ordered from the oldest appearance to the newest. The rank of an actor is its index in that list. FindIndex returns -1 when there is no match, and that suits the rule nicely: a character who has never been shown sorts before everyone who has. LINQ's OrderBy is stable, so several unseen characters keep the order they have in Alives, and the first of them is the one that `First()` picks at present.

The comparison goes by CharacterId and not by actor reference. CharacterId is what SetChar receives, together with the disguise flag, so two units of the same character probably look alike in the cut-in. If I compared references, a party holding two such units could show the same face twice running while believing it had moved on. The list still stores actors, since that lets me compare the property directly without declaring a separate key type for it.

Take a living party with character ids 101, 102 and 103, all alive through four successes by item. The present line gives 101, 101, 101, 101. Under the new rule all ranks are -1 the first time, so 101 is chosen and the history becomes 101. Next the ranks are 0, -1, -1 and 102 is chosen. Then they are 0, 1, -1 and 103 is chosen. On the fourth success they are 0, 1, 2, so 101 comes round again and the history becomes 102, 103, 101.

Now suppose 101 has fallen before that fourth success. Today `First()` would move on to 102, simply because 102 now leads the living. The new rule ranks 102 at 1 and 103 at 2 and also chooses 102, this time because it appeared earlier. The history then reads 101, 103, 102. If 101 is back for a fifth success, its rank of 0 puts it first, so a character who missed a turn gets it once they return. With a party of 101, 101 and 102, the sequence is 101, 102, 101, where the present line gives 101 each time.

The recording happens after `cutIn.PlayAsCoroutine()` has been yielded. If the state is left and the coroutine is stopped while the cut-in is still running, that character is not counted and comes up again next time, which seems fairer than spending a turn nobody saw in full. Recording first removes any entry with the same CharacterId and then appends the actor. The list therefore holds at most one entry per character and cannot grow with the number of waves.

A single survivor needs no special handling. Its rank may be -1 or any later index, but it is the only candidate, so it is chosen again. An empty Alives makes `First()` throw now and still makes it throw afterwards. I leave that alone, because a sneaking success with nobody alive probably cannot arise, and inventing a fallback face here would be a separate decision.

The disguise decision does not move. It still reads release_motion_id and compares it with `WaveGimmickReleaseMotionType.DISGUISE`, so whichever character has the turn appears disguised under the same condition as before. The hiding and showing of the footer and item UI also stays around the cut-in as it is. The comment above the selection says that the first living actor is shown, so it has to change, and the overview at the top should mention the turns as well.

One assumption deserves a check: how long the container lives. If it is rebuilt for each quest, which is probably the case, the history starts empty with every quest. If it outlives a quest, the rotation would simply carry on into the next one, and a few old actors would stay referenced until their characters appear again. That does no harm to the choice itself, and I would not add a reset hook without knowing that it is needed.

A test should pin down the order above all: three living actors yield the first, second and third in party order, then the first again. It should cover a fallen actor being passed over and then getting an early turn on return, a lone survivor being shown repeatedly, and two units that share a CharacterId counting as one. A last case should stop the sequence during the cut-in and confirm that the same character is offered on the next success.

@@ -1,11 +1,15 @@
 /*
  * Runs the sneaking-success sequence. It plays the success jingle and, if the item was used, a
- * cut-in. It then applies the warning and SP bonuses, records drops and the result, and plays the
- * gimmick success together with the party's win animation. Last, it plays matching scenario
- * scripts and moves to WaveEnd. The exit hook hides the progress bar and clears InSneaking, as the
- * failure state does.
+ * cut-in in which the living characters take turns. It then applies the warning and SP bonuses,
+ * records drops and the result, and plays the gimmick success together with the party's win
+ * animation. Last, it plays matching scenario scripts and moves to WaveEnd. The exit hook hides
+ * the progress bar and clears InSneaking, as the failure state does.
+ *
+ * The presenter is bound as a single instance, so it can remember between waves which characters
+ * have already appeared in the cut-in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Jallalio.Quest.Model;
 using UniRx;
@@ -17,6 +21,12 @@
     /// <summary>スニーク成功Presenter</summary>
     public class SneakingSuccessPresenter : QuestCyclePresenter
     {
+        /// <summary>
+        /// Actors already shown in the cut-in, from the oldest appearance to the newest. Each
+        /// character has at most one entry, because RecordCutIn drops the earlier one.
+        /// </summary>
+        private readonly List<MyActor> cutInHistory = new List<MyActor>();
+
         [Inject]
         public SneakingSuccessPresenter(FSM.FiniteStateMachine fsm) : base(fsm) { }
 
@@ -84,9 +94,9 @@
             view.FooterUI.SetActive(false);
             view.ItemUI.SetActive(false);
 
-            // The cut-in shows the first living actor's character, in disguise when the release
+            // The cut-in shows the living character whose turn it is, in disguise when the release
             // motion is DISGUISE.
-            var cutinActor = (MyActor) ActorManager.Instance.MyActors.Alives.First().MainActor;
+            var cutinActor = SelectCutInActor();
             var unitId = cutinActor.UnitId;
             var isDisguised = model.SneakingModel.QuestGimmick.release_motion_id == (int) WaveGimmickReleaseMotionType.DISGUISE;
 
@@ -94,8 +104,45 @@
             cutIn.SetChar(cutinActor.CharacterId, isDisguised);
             yield return cutIn.PlayAsCoroutine();
 
+            // Recorded only after playback, so a cut-in that is broken off does not use up the
+            // character's turn.
+            RecordCutIn(cutinActor);
+
             view.FooterUI.SetActive(true);
             view.ItemUI.SetActive(true);
+        }
+
+        /// <summary>
+        /// Chooses the living actor for the next cut-in. Characters who have not appeared yet come
+        /// first, in party order. Once all of them have appeared, the one shown longest ago is
+        /// next.
+        /// </summary>
+        private MyActor SelectCutInActor()
+        {
+            // OrderBy is stable, so actors of equal rank keep their order in Alives.
+            return ActorManager.Instance.MyActors.Alives
+                .Select(buddy => (MyActor) buddy.MainActor)
+                .OrderBy(actor => GetCutInRank(actor))
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the position of the actor's character in the cut-in history. A character who
+        /// has not appeared yet gets -1 and so sorts before all the others.
+        /// </summary>
+        private int GetCutInRank(MyActor actor)
+        {
+            // The cut-in is set up by CharacterId, so two units of one character share a turn.
+            return cutInHistory.FindIndex(shown => shown.CharacterId == actor.CharacterId);
+        }
+
+        /// <summary>
+        /// Makes the actor's character the newest entry of the cut-in history.
+        /// </summary>
+        private void RecordCutIn(MyActor actor)
+        {
+            cutInHistory.RemoveAll(shown => shown.CharacterId == actor.CharacterId);
+            cutInHistory.Add(actor);
         }
 
         /// <summary>
